Using the third incapacitated ability while an earlier redirect from this card is still pending does nothing, and the player gets no explanation, so it looks like a fault. Players should be told why no new redirect is set up. The limit of one pending redirect stays.

The redirect ability adds its status effect only when no entry in StatusEffectControllers has this card as its CardSource. When one does, the condition is false, there is no other branch, and control falls through to the break. The limit itself is deliberate, as the comment above it says. The weakness is that a refused use looks exactly like an ability that failed, because nothing on that path speaks to the player.

I want to keep the condition as it stands and give the refused case its own branch that sends a message. Letting the effects stack would also remove the silence, but it would change the rule that the comment sets out. I also prefer a message at the moment of use to a permanent display on the card, since the explanation only matters when someone has just spent the ability. The message goes through SendMessage at high priority and names the hero through TurnTaker.Name. It has to be run like the other coroutines, with the UseUnityCoroutines split, or it would be created and never shown.

Take a first use with no effect from this card in the game. Today AddStatusEffect runs, and it still does afterwards, with no extra message. Now take a second use before that redirect is spent. Today the check finds the pending effect and the ability ends silently. With the new branch, and a TurnTaker.Name of "The Argent Adept", the player reads "The Argent Adept already has a damage redirect waiting to be used, so no new one is added." The number of pending redirects is one in both versions.

The comment needs to mention the message, because "adds nothing" no longer tells the whole story. A test should use the ability twice in a row and check that one status effect exists and that the message appears only on the second use. It should also check that, once the redirect is spent and its effect has gone, another use adds a fresh one without the message.

@@ -117,11 +117,25 @@
                         redirectDamage.NumberOfUses = 1;
                         // The effect is added only when no status effect in the game has this card
                         // as its source. Using the ability again while an earlier redirect is
-                        // still pending adds nothing, so at most one such redirect from this card
-                        // exists at a time.
+                        // still pending adds nothing and shows a message saying so. At most one
+                        // such redirect from this card exists at a time.
                         if (!this.GameController.StatusEffectControllers.Any(sec => sec.StatusEffect.CardSource == this.Card)) // If one of these does not exist on the game already
                         {
                             IEnumerator coroutine = AddStatusEffect(redirectDamage, true);
+                            if (UseUnityCoroutines)
+                            {
+                                yield return GameController.StartCoroutine(coroutine);
+                            }
+                            else
+                            {
+                                GameController.ExhaustCoroutine(coroutine);
+                                yield return null;
+                            }
+                        }
+                        else
+                        {
+                            // Without a message the ability would seem to have failed.
+                            IEnumerator coroutine = SendMessage(TurnTaker.Name + " already has a damage redirect waiting to be used, so no new one is added.", Priority.High, null, true);
                             if (UseUnityCoroutines)
                             {
                                 yield return GameController.StartCoroutine(coroutine);
